The encoder returns its text as one unbroken run of characters, which is tiring to read aloud or copy by hand. Let callers optionally ask for equal groups with a separator of their choice. Text from the existing one-argument call must stay exactly as it is.

Today wrjikx takes only the bytes, and its loop ends each pass with builder.Append(ValueToChar(value)), so nothing but encoded characters ever reaches the result. A caller who wants a readable layout has to cut up the finished string. The encoder already builds the text one character at a time, so it is the natural place to insert breaks.

I prefer a second wrjikx that takes a group size and a separator over changing the default layout. Existing callers pass just the array, and some of them probably store the text or hand it to other code that expects it unbroken. The one-argument form therefore forwards with a group size of 0, which switches grouping off. I also want the separator written before a character rather than after one, because then a text that ends on a full group has no dangling separator to trim.

The builder's own length is enough to find the breaks: with size g, each full group and its separator take g + 1 positions, so a break is due when the length plus one divides evenly by g + 1. Take bytes that encode to the eight characters abcdefgh. The present method gives abcdefgh, and so does the one-argument call afterwards. With size 4 and '-', the length reaches 4, 5 % 5 is 0, and the result is abcd-efgh. Ten characters abcdefghij give abcd-efgh-ij, with a short last group.

A separator that is itself an encoding character would blur into the text and could not be stripped out reliably, so that is refused with an ArgumentException, but only when grouping is on. Sizes of zero or less mean no grouping. Decoding stays as it is, so the separators have to come out before the text is decoded, and the summary should say so. Tests should pin the unchanged one-argument result, an exact multiple of the group size, a short last group, empty input and a refused separator.

@@ -40,6 +40,20 @@
 
         public string wrjikx(byte[] data)
         {
+            return wrjikx(data, 0, '-');
+        }
+
+        /// <summary>
+        /// Encodes the bytes and puts the separator between groups of groupSize characters; zero or
+        /// less means no grouping. Separators must be taken out again before decoding.
+        /// </summary>
+        public string wrjikx(byte[] data, int groupSize, char separator)
+        {
+            if (groupSize > 0 && IsValidChar(separator))
+            {
+                throw new ArgumentException("The separator must not be a character of the encoding.", "separator");
+            }
+
             if (data == null)
             {
                 throw new ArgumentNullException(shycxr.jhdhry(shyhme.dpdmfv("", 62832), shyhmb.dpdmfl(1385)));
@@ -84,6 +98,13 @@
                     bitPosition += shyhmb.dpdmfl(29);
                 }
 
+                // A full group plus its separator takes groupSize + 1 positions. Writing the
+                // separator before the next character leaves none at the end of the text.
+                if (groupSize > 0 && (builder.Length + 1) % (groupSize + 1) == 0)
+                {
+                    builder.Append(separator);
+                }
+
                 // ValueToChar throws ArgumentException if the value falls outside both of its
                 // bands.
                 builder.Append(ValueToChar(value));
